The schema version stored with a folder's or XML file's checksum data decides which hash scheme checks it, but callers can never see that version. It is read, used to pick an implementation and then dropped. A program that wants to find data still hashed under the older scheme, or not hashed at all, has no direct way to ask. Callers should be able to pass a folder or XML file path and get the stored version as a plain number, zero when there is no checksum data, without any hashing. Verification must keep choosing schemes as it does today.

The class already knows the answer that callers lack. GetHashComponent(XmlNode) receives the node holding the checksum data, works out a SchemaVersion in the local ver, passes it to GetHashComponent(ver) and returns only a HashComponentBase. The number exists for a moment and then disappears inside a component choice. Nothing that comes back from that method says which version was recorded.

This matters because data under the older scheme is meant to remain checkable. The header says so, and it also says where the records live: checksum.xml in a folder's root, or a Checksum child of the document element in a single XML file. A tool that wants to list what still carries the older scheme would have to repeat those location rules for itself, and it would drift as soon as one copy changed.

The first decision is where the version should be read. I want the query and verification to share one reader, so that they cannot disagree about what a record says. The smallest way there is to let the XmlNode method stop at the version. It becomes GetSchemaVersion and returns ver, and its two callers wrap it as GetHashComponent(GetSchemaVersion(...)). The overload taking a SchemaVersion still does the selection, so verification receives the component for the same value as before.

The alternative is to ask a HashComponentBase which version it is, or to test whether the returned object is a HashComponentV1. I reject that because it reports the chosen implementation and not the stored fact. The comment beside the selection call already says the parsed value may be a number with no named member. For such data the component type hides exactly the detail a caller would want to know.

Finding the node is the second shared piece. GetHashComponentForXML contains a loop over the document element's direct children that takes the first one named Checksum, ignoring case. I move that loop into FindChecksumNode, which returns the node or null. GetHashComponentForXML still tests for null as it does now, so its own branch for missing data stays where it is, while the query is free to treat null as an ordinary answer.

The query itself is GetChecksumSchemaVersion(string path), and it takes either kind of path. Directory.Exists decides whether the path is a folder. If it is, the record is checksum.xml inside it and the version sits on that document's root element; otherwise the file itself is loaded and the version sits on its Checksum child. One entry point suits a caller that walks a mixed tree, and the location difference is handled in a single expression.

For the result I choose an int over the SchemaVersion type. I would have to check whether that enumeration is public, and a number is easier for COM clients in any case. No checksum data gives NoChecksumSchemaVersion, which is 0. A nullable int would be tidier in C#, but it is awkward across COM. The cost is that a record literally storing 0 would look the same as no record; since the named versions are Version1 and Version2, I accept that and let the documentation comment state what zero means.

Absence is an answer here, but a wrong path is not. A null or empty path raises ArgumentNullException, and a path that is neither a folder nor a file raises FileNotFoundException with the existing resource text. If zero covered a mistyped path too, a survey would quietly report a missing folder as unhashed data, which is the kind of mistake the feature is supposed to prevent.

Some examples fix the behaviour. Take a folder whose checksum.xml root carries SchemaVersion="2". Under the present lines that root goes into GetHashComponent and only a component comes out; under the new lines the query returns 2. If the attribute holds 3, the query returns 3, because the cast keeps whatever number was parsed. If the folder has no checksum.xml at all, the query returns 0 before any XML is loaded.

For XML files, take a root element with a Checksum child that has no attributes. The comment at the end of the version method says ver is Version1 when the attribute is absent, so the query returns that member's number, which should be 1 but depends on the enumeration's definition and deserves a test. If the only Checksum element sits two levels down, the direct-child loop does not find it. FindChecksumNode then returns null and the query says 0, which is consistent with the rule verification follows when it looks for the same node.

Malformed data is not smoothed over. If loading fails, or the stored value cannot be turned into a SchemaVersion, the exception is logged and rethrown just as the neighbouring methods do it. Turning those cases into zero would confuse broken with absent. Since both routes now run through GetSchemaVersion, a value that stops the query will also stop verification at the same step, and I find that more useful than a separate, more forgiving reader.

I leave IHashComponent as it is. Adding a member there would probably disturb registered COM clients and any other implementation, and I would want to look into that separately. The query is therefore a public method on the class. Existing code that holds a new CHashComponent in an IHashComponent variable, or casts one to call GenerateHash, compiles and behaves as it does now; code that wants the version needs a reference of the class type.

One side effect lies in the logs. Version reading now finishes before component selection starts, so the debug entry and exit lines for the two steps follow each other and no longer nest. A failure while reading the version is logged first as GetSchemaVersion(...) and not as GetHashComponent(...), which is a more accurate name for the step. The exception that reaches the caller is the same object. The header comment also gains a sentence on the query, since it describes what the class offers.

Tests should pin the number for a folder record with SchemaVersion 2, a folder record with no attribute, and a folder with no checksum.xml. For XML files they should cover a direct Checksum child, a differently cased checksum child, and one nested too deeply to count. An empty path and a nonexistent path should each raise their exception. Finally, I would verify one older and one newer record through the interface, to show that splitting the version reader from the selection has not changed which scheme is used.

@@ -5,7 +5,8 @@
  * reads the schema version stored with the checksum data to pick HashComponentV1 or
  * HashComponentV2, so data hashed under the older scheme can still be checked. For a folder that
  * record is checksum.xml in the folder root; for a single XML file it is a Checksum child of the
- * document element. Each method logs entry and exit at debug level, logs failures at error level
+ * document element. GetChecksumSchemaVersion reports the stored version without hashing anything.
+ * Each method logs entry and exit at debug level, logs failures at error level
  * and rethrows the original exception.
  */
 using System;
@@ -39,6 +40,11 @@
         private static readonly ILog s_log = LogManager.GetLogger(typeof(CHashComponent));
 
         private string m_UnUsedString;
+
+        /// <summary>
+        /// Result of GetChecksumSchemaVersion when the folder or file holds no checksum data.
+        /// </summary>
+        public const int NoChecksumSchemaVersion = 0;
         #endregion
 
         #region Public Methods
@@ -512,9 +518,92 @@
             }
         }
 
+        /// <summary>
+        /// This function reports the schema version stored with the checksum data of a folder or an XML file.
+        /// No hash is computed or compared.
+        /// </summary>
+        /// <param name="path">Folder path or XML file path</param>
+        /// <returns>Stored schema version, or NoChecksumSchemaVersion (0) if there is no checksum data</returns>
+        public int GetChecksumSchemaVersion(string path)
+        {
+            try
+            {
+                if (s_log.IsDebugEnabled)
+                {
+                    s_log.DebugFormat("Entry: {0}", path);
+                }
+
+                if (String.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentNullException();
+                }
+
+                bool isFolder = Directory.Exists(path);
+                if (!isFolder && !File.Exists(path))
+                {
+                    throw new FileNotFoundException(string.Format(CultureInfo.CurrentCulture,
+                        Properties.Resources.IDS_ERR_FileNotFound, path));
+                }
+
+                string xmlPath = isFolder ? Path.Combine(path, "checksum.xml") : path;
+                if (!File.Exists(xmlPath))
+                {
+                    return NoChecksumSchemaVersion;
+                }
+
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(xmlPath);
+
+                // A folder's version is on the root of checksum.xml, an XML file's on its Checksum
+                // child.
+                XmlNode checksumNode = isFolder ? doc.DocumentElement : FindChecksumNode(doc);
+                return checksumNode == null ? NoChecksumSchemaVersion : (int)GetSchemaVersion(checksumNode);
+            }
+            catch (Exception ex)
+            {
+                if (s_log.IsErrorEnabled)
+                {
+                    s_log.ErrorFormat("GetChecksumSchemaVersion(...) failed. #Exception:{0}", ex);
+                }
+
+                m_UnUsedString = ex.ToString();
+
+                throw;
+            }
+            finally
+            {
+                if (s_log.IsDebugEnabled)
+                {
+                    s_log.Debug("Exit");
+                }
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// This function is used to find the checksum node of an XML file
+        /// </summary>
+        /// <param name="xmlDocument">Loaded XML file</param>
+        /// <returns>Checksum node, or null if the file has none</returns>
+        private XmlNode FindChecksumNode(XmlDocument xmlDocument)
+        {
+            // Only direct children of the root element are searched, and the first name match
+            // wins; a Checksum element nested deeper is not found. The name match ignores
+            // case, so checksum also qualifies.
+            foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
+            {
+                if (String.Equals(node.Name, "Checksum", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// This function is used to get the latest Hash Component
@@ -549,23 +638,12 @@
                 xmlChecksumFile.Load(xmlFile);
 
                 // Locate the checksum node
-                XmlNode checksumNode = null;
-                // Only direct children of the root element are searched, and the first name match
-                // wins; a Checksum element nested deeper is not found. The name match ignores
-                // case, so checksum also qualifies.
-                foreach (XmlNode node in xmlChecksumFile.DocumentElement.ChildNodes)
-                {
-                    if (String.Equals(node.Name, "Checksum", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        checksumNode = node;
-                        break;
-                    }
-                }
+                XmlNode checksumNode = FindChecksumNode(xmlChecksumFile);
 
                 // Get the hashcomponent
                 if (checksumNode != null)
                 {
-                    hashComponent = GetHashComponent(checksumNode);
+                    hashComponent = GetHashComponent(GetSchemaVersion(checksumNode));
                 }
                 else
                 {
@@ -625,7 +703,7 @@
 
                 // The root element is passed in, so for folders SchemaVersion is read from the
                 // root of checksum.xml, whereas for XML files it is read from the Checksum child.
-                hashComponent = GetHashComponent(doc.DocumentElement);
+                hashComponent = GetHashComponent(GetSchemaVersion(doc.DocumentElement));
 
                 return hashComponent;
             }
@@ -651,12 +729,11 @@
 
 
         /// <summary>
-        /// This function is used to get the hash component
+        /// This function is used to get the schema version of the checksum data
         /// </summary>
         /// <param name="xmlNode">Node holding the checksum data</param>
-        private HashComponentBase GetHashComponent(XmlNode xmlNode)
-        {
-            HashComponentBase hashComponent = null;
+        private SchemaVersion GetSchemaVersion(XmlNode xmlNode)
+        {
             try
             {
                 if (s_log.IsDebugEnabled)
@@ -692,15 +769,13 @@
                 }
                 // By this point ver is Version1 when the attribute is absent, or whatever value
                 // was parsed, which may be a number with no named member.
-                hashComponent = GetHashComponent(ver);
-
-                return hashComponent;
+                return ver;
             }
             catch (Exception ex)
             {
                 if (s_log.IsErrorEnabled)
                 {
-                    s_log.ErrorFormat("GetHashComponent(...) failed. #Exception:{0}", ex);
+                    s_log.ErrorFormat("GetSchemaVersion(...) failed. #Exception:{0}", ex);
                 }
 
                 m_UnUsedString = ex.ToString();
